The provider constraint check pins down the full list of provider constraints, their ids 8000 to 8009 and their flattened contents, but only for the HPDemo policy set. The label and display-item checks already run over every root set, so a Blank or HPBest set could lose the provider constraints, or give one a clashing id, without any test noticing. Every root set should be checked for the same provider block, with constraint ids unique within the set. A failure should name the set it came from. HPDemo's strict whole-list check must stay.

Today ProviderConstraintsTakeIdsFrom8000InOrder parses the constraint document of one set only, PolicySetIdHPDemo, and its first comment says so plainly. It takes every Constraint element, asserts that their ids are exactly Enumerable.Range(8000, 10), and then flattens each constraint into a single string and compares the list with ten expected strings: a RequiredField and a FieldInfo for each OpenTrust and AcmeCA parameter, and one WhenEquals per provider that unhides or hides its fields.

The neighbouring tests treat the sets differently. UserEnteredParametersBecomeProviderPolicyLabels and ProviderDisplayItemsFollowTheCertificateCreatorItem both loop over PolicyMgr.RootPolicySetIds, so the provider labels and display items are pinned for Blank, HPBest and HPDemo alike. The constraints are built from the same providers in the service, so they should probably be in every root set too, yet two of the three sets are never looked at. A Blank set whose constraint document lacked the provider block would show the provider fields with no required-field rules and no hide and unhide logic, and nothing here would fail.

There is a second gap the HPDemo check hides. In HPDemo the whole constraint list is the provider block, so the id range assertion doubles as a uniqueness check. In a set that carries constraints of its own, nothing checks that a provider constraint does not reuse an id already taken by the set. Constraint ids are identifiers, much like the display item names that ProviderDisplayItemsFollowTheCertificateCreatorItem already requires to be distinct, so I want the same rule for them.

I add a theory rather than another foreach loop. The loops in the other tests stop at the first set that fails and report an assertion message that does not say which set it was. A [Theory] fed by [MemberData] runs one case per set id, so the test output names the failing set and the other sets still run. The data comes from a public static property, RootPolicySetIdData, that yields one object array per set, since MemberData needs that shape. I list the three PolicySetId constants directly rather than projecting PolicyMgr.RootPolicySetIds, so the data does not simply mirror what the code under test reports.

Listing them by hand means they could drift from the real root sets. To guard against that I add one assertion to RootPolicySetsAreTheThreeSets: the string in each data row, in order, must equal the same ids array that test already compares with RootPolicySetIds and the dictionary keys. If a fourth root set appears, that test fails and points at the theory data, instead of the new set quietly going unchecked.

The new theory, ProviderConstraintsAreInEveryRootSet, cannot reuse HPDemo's strict whole-list assertion, because another set may well hold constraints of its own. I have not pinned what they are, so the theory should not depend on them. It therefore works in three steps. It collects the ids of all constraints that carry an Id attribute and asserts that their count equals their distinct count. It then keeps only constraints whose Id is 8000 or higher, using a nullable cast so a constraint without an Id simply drops out, and requires those ids to be exactly 8000 to 8009 in document order. Last, it compares their flattened form with the expected ten strings.

HPDemo keeps its own Fact unchanged in strength. It still asserts that every constraint in the document has an id and that the whole list is 8000 to 8009, so for HPDemo the theory adds the per-set reporting and overlaps the rest. I only rewrite that Fact's comment, because "Only the HPDemo set is checked here" would become false. The new comment says HPDemo has no constraints of its own, which is what its whole-list assertion already requires, and points to the theory for the other sets.

With two tests comparing the same block, the expected strings and the flattening lambda should not be written out twice. I move the ten strings into a private static readonly array, ExpectedProviderConstraints, and the lambda into a private static FlattenConstraint(XElement). Both sit at the bottom beside TargetNamespace and ChoiceGroups, which already serve as small parsing helpers. The long comment on how flattening works goes onto the helper, and the comment on how the providers give 2 + 2 + 1 constraints each goes onto the array, so both stay true. FlattenConstraint keeps the same rule: the Delegate attribute, else the lscommon Name attribute, else a ChoiceRef's text, else the local name, all joined by single spaces.

Both tests pass FlattenConstraint to Select as a method group. It takes a single XElement, so it resolves to the one-argument Select overload. The array holds only string literals and touches neither namespace field, so where it sits in the class does not matter for static initialisation.

Here is HPDemo as an example. Under the present lines its constraints give ids 8000 through 8009 and the ten flattened strings, starting with "RequiredField PLOpenTrustZone" and ending with the AcmeCA WhenEquals string. The Fact passes. Under the new lines the Fact gives the same values against the shared array. The HPDemo case of the theory finds the same ten ids, their count of 10 equals the distinct count of 10, all ten pass the 8000 filter, and the same strings match.

Now take a hypothetical Blank set whose constraint document had no provider block. Today no assertion reads Blank's constraints at all, so the gap goes unnoticed. Under the theory, the Blank case's filtered list is empty. Assert.Equal of Enumerable.Range(8000, 10) against an empty sequence fails, and the case is reported with the Blank id as its argument.

Or take a set whose own constraint had Id 8003 next to the provider's 8003. The distinct check sees eleven ids but only ten distinct values and fails before the range comparison, which would otherwise report a confusing 8003 appearing twice.

On edge cases: a set constraint with an id below 8000 is counted in the uniqueness check and ignored by the provider comparison, which is intended. A set constraint with an id above 8009 would pass the filter and make the range assertion fail. That is also right, since the comment in the new theory already reserves the ids from 8000 up for the providers. The theory assumes the provider block is the same in all three sets. That probably holds, because the labels and display items are built from the same provider list for every set, and the display test already expects the identical four labels in each.

Nothing that other tests rely on changes. Ls, Policy and Constraint stay internal static readonly with the same values, so the DocumentRulesTests expressions built from PolicyMgrTests.Ls keep compiling and resolving to the same names. No existing assertion is dropped or weakened. The only changes to existing tests are one added assertion in RootPolicySetsAreTheThreeSets and the moved, not loosened, comparison in the HPDemo Fact.

@@ -27,6 +27,20 @@
         internal static readonly XNamespace Constraint = "urn:PolicyManager:constraint";
         private static readonly XNamespace Xs = "http://www.w3.org/2001/XMLSchema";
 
+        /// <summary>
+        /// The root policy set ids as theory data, one set id per case, so that a failing case
+        /// names the set it failed for.
+        /// </summary>
+        public static IEnumerable<object[]> RootPolicySetIdData
+        {
+            get
+            {
+                yield return new object[] { PolicyMgr.PolicySetIdBlank };
+                yield return new object[] { PolicyMgr.PolicySetIdHPBest };
+                yield return new object[] { PolicyMgr.PolicySetIdHPDemo };
+            }
+        }
+
         [Fact]
         public void RootPolicySetsAreTheThreeSets()
         {
@@ -36,6 +50,9 @@
             Assert.Equal(ids, PolicyMgr.RootPolicySetIds);
             Assert.Equal(ids, PolicyMgr.RootPolicySets.Keys);
             Assert.Equal(ids, PolicyMgr.RootPolicySets.Values.Select(s => s.Id));
+            // The theory data must cover the same sets in the same order, so no root set is left
+            // out of the per-set theories.
+            Assert.Equal(ids, RootPolicySetIdData.Select(d => (string)d[0]));
         }
 
         [Fact]
@@ -126,31 +143,28 @@
         [Fact]
         public void ProviderConstraintsTakeIdsFrom8000InOrder()
         {
-            // Only the HPDemo set is checked here.
+            // The HPDemo set holds no constraints of its own, so its whole constraint list is the
+            // provider block; ProviderConstraintsAreInEveryRootSet checks the block in every set.
             List<XElement> constraints = XElement.Parse(PolicyMgr.GetConstraintData(PolicyMgr.PolicySetIdHPDemo)).Elements(Constraint + "Constraint").ToList();
             // Provider constraints take the consecutive ids 8000 to 8009 in document order.
             Assert.Equal(Enumerable.Range(8000, 10), constraints.Select(c => (int)c.Attribute(Constraint + "Id")));
-            // Each constraint is flattened to one string built from its descendants. For each one
-            // it takes the Delegate attribute, else the Name attribute, else a ChoiceRef's text,
-            // else the element's local name. Each provider gives a RequiredField and a FieldInfo
-            // per parameter, then one WhenEquals that unhides its fields when the creator is that
-            // provider and hides them otherwise. OpenTrust's two parameters thus give 2 + 2 + 1 =
-            // 5 constraints, and AcmeCA gives 5 more, for 10.
-            Assert.Equal(
-                new[]
-                {
-                    "RequiredField PLOpenTrustZone", "FieldInfo PLOpenTrustZone Text",
-                    "RequiredField PLOpenTrustContactEmail", "FieldInfo PLOpenTrustContactEmail Text",
-                    "WhenEquals PLIdentityCertificateCreator ChoiceOpenTrust"
-                        + " Then ConfigItemUnHiderDelegate PLOpenTrustZone ChoiceTrue ConfigItemUnHiderDelegate PLOpenTrustContactEmail ChoiceTrue"
-                        + " Else ConfigItemHiderDelegate PLOpenTrustZone ChoiceFalse ConfigItemHiderDelegate PLOpenTrustContactEmail ChoiceFalse",
-                    "RequiredField PLAcmeCAApiKey", "FieldInfo PLAcmeCAApiKey Text",
-                    "RequiredField PLAcmeCAToken", "FieldInfo PLAcmeCAToken Text",
-                    "WhenEquals PLIdentityCertificateCreator ChoiceAcmeCA"
-                        + " Then ConfigItemUnHiderDelegate PLAcmeCAApiKey ChoiceTrue ConfigItemUnHiderDelegate PLAcmeCAToken ChoiceTrue"
-                        + " Else ConfigItemHiderDelegate PLAcmeCAApiKey ChoiceFalse ConfigItemHiderDelegate PLAcmeCAToken ChoiceFalse",
-                },
-                constraints.Select(c => String.Join(" ", c.Descendants().Select(e => (string)e.Attribute(Constraint + "Delegate") ?? (string)e.Attribute(Ls + "Name") ?? (e.Name == Ls + "ChoiceRef" ? e.Value : e.Name.LocalName)))));
+            Assert.Equal(ExpectedProviderConstraints, constraints.Select(FlattenConstraint));
+        }
+
+        [Theory]
+        [MemberData(nameof(RootPolicySetIdData))]
+        public void ProviderConstraintsAreInEveryRootSet(string id)
+        {
+            List<XElement> constraints = XElement.Parse(PolicyMgr.GetConstraintData(id)).Elements(Constraint + "Constraint").ToList();
+            // No two constraints of a set may share an id, so the provider ids never collide
+            // with the set's own constraints.
+            List<int> ids = constraints.Where(c => c.Attribute(Constraint + "Id") != null).Select(c => (int)c.Attribute(Constraint + "Id")).ToList();
+            Assert.Equal(ids.Count, ids.Distinct().Count());
+            // Only ids from 8000 up belong to the providers; any other constraint of the set is
+            // left to the id check above.
+            List<XElement> providerConstraints = constraints.Where(c => (int?)c.Attribute(Constraint + "Id") >= 8000).ToList();
+            Assert.Equal(Enumerable.Range(8000, 10), providerConstraints.Select(c => (int)c.Attribute(Constraint + "Id")));
+            Assert.Equal(ExpectedProviderConstraints, providerConstraints.Select(FlattenConstraint));
         }
 
         [Fact]
@@ -226,5 +240,36 @@
         {
             return XElement.Parse(choiceValues).Elements(Ls + "Choices").Select(g => (string)g.Attribute(Ls + "IdChoices"));
         }
+
+        /// <summary>
+        /// The provider constraints as FlattenConstraint gives them, in document order. Each
+        /// provider gives a RequiredField and a FieldInfo per parameter, then one WhenEquals that
+        /// unhides its fields when the creator is that provider and hides them otherwise.
+        /// OpenTrust's two parameters thus give 2 + 2 + 1 = 5 constraints, and AcmeCA gives 5
+        /// more, for 10.
+        /// </summary>
+        private static readonly string[] ExpectedProviderConstraints =
+        {
+            "RequiredField PLOpenTrustZone", "FieldInfo PLOpenTrustZone Text",
+            "RequiredField PLOpenTrustContactEmail", "FieldInfo PLOpenTrustContactEmail Text",
+            "WhenEquals PLIdentityCertificateCreator ChoiceOpenTrust"
+                + " Then ConfigItemUnHiderDelegate PLOpenTrustZone ChoiceTrue ConfigItemUnHiderDelegate PLOpenTrustContactEmail ChoiceTrue"
+                + " Else ConfigItemHiderDelegate PLOpenTrustZone ChoiceFalse ConfigItemHiderDelegate PLOpenTrustContactEmail ChoiceFalse",
+            "RequiredField PLAcmeCAApiKey", "FieldInfo PLAcmeCAApiKey Text",
+            "RequiredField PLAcmeCAToken", "FieldInfo PLAcmeCAToken Text",
+            "WhenEquals PLIdentityCertificateCreator ChoiceAcmeCA"
+                + " Then ConfigItemUnHiderDelegate PLAcmeCAApiKey ChoiceTrue ConfigItemUnHiderDelegate PLAcmeCAToken ChoiceTrue"
+                + " Else ConfigItemHiderDelegate PLAcmeCAApiKey ChoiceFalse ConfigItemHiderDelegate PLAcmeCAToken ChoiceFalse",
+        };
+
+        /// <summary>
+        /// Flattens a constraint to one string built from its descendants. For each one it takes
+        /// the Delegate attribute, else the Name attribute, else a ChoiceRef's text, else the
+        /// element's local name.
+        /// </summary>
+        private static string FlattenConstraint(XElement constraint)
+        {
+            return String.Join(" ", constraint.Descendants().Select(e => (string)e.Attribute(Constraint + "Delegate") ?? (string)e.Attribute(Ls + "Name") ?? (e.Name == Ls + "ChoiceRef" ? e.Value : e.Name.LocalName)));
+        }
     }
 }
